The ChaCha20-Poly1305 engine accepts associated data only as one complete array at initialisation, and keeps its own copy until the first data is processed. A caller whose header arrives in parts, or sits in a large stream, has to assemble it in memory first. It should be possible to supply associated data piece by piece after initialisation, from part of an array or straight from a stream, with the same tag as if it had been given whole. Adding more once message data has started must be refused with an error. Existing callers must see no difference.

Today Init is the only way in for associated data. It takes ad, clones it into the associatedData field, or stores an empty array when ad is null, and nothing reaches the MAC at that point. The first call to Process then passes the whole field to mac.BlockUpdate and closes the section with EndSection. So the engine holds a second full copy of the header between initialisation and the first data, and the caller must have had the complete array before it could start.

That is an odd restriction for a streaming engine. The message itself is processed in chunks, and the MAC takes those chunks through the same BlockUpdate call that takes the associated data. Nothing about Poly1305 demands that the header come in one go. Only the order matters: all associated data first, then the end of that section, then the ciphertext.

What the engine really needs to remember about the associated data is its length. The present lines use the field for three things: the bytes for BlockUpdate, the length for EndSection, and the length again for AddLength in Finish. If the bytes go into the MAC as they arrive, the last two uses are served by a running count. I therefore replace the array with a long named associatedDataLength, which also allows a total beyond what one array can hold.

The obvious alternative is to keep the field and grow it, joining each new piece to the old array. That would leave Process and Finish untouched, but it copies everything again on each call and keeps the whole header in memory, which is half of the complaint. Feeding the MAC directly is less code and removes the copy for callers who use only Init as well.

Feeding early is safe in Init because mac.Init has already set the key by the time the associated data is handled. I do move that step to the end of the method, after started is set to false, since the new method refuses input once started is true and an engine that has been used before would otherwise reject its own ad argument. The count is reset to zero just before, so no length leaks from one message into the next.

The legacy option needs some care. CryptoFactory calls SetLegacy separately from Init, possibly afterwards, so nothing done in Init may depend on that flag. It does not: the associated bytes themselves are the same in both modes, and only what follows them differs, namely padding in the RFC 8439 form or a length in the older form. That decision stays where it is, in the EndSection call made when the first data arrives.

The mistake to avoid is closing the section per piece. Take 20 bytes of associated data in the standard mode. Today Init clones 20 bytes, Process sends all 20 to the MAC and calls EndSection with 20, which by the RFC means 12 zero bytes, and Finish adds the length 20. With the new lines, 12 bytes can go to Init and 8 to UpdateAssociatedData; the MAC receives the same 20 bytes, the count reaches 20, and EndSection and AddLength both get 20. Padding each piece by itself would put 4 zeros after the first 12 bytes and give a different tag.

For the stream form I read into a 4096-byte buffer and pass each read on to the array form, so there is one place that updates the MAC and the count. A header of 10,005 bytes comes in as at most 4096 bytes per read, for example 4096, 4096 and 1813, and the count ends at 10,005. Today the caller has to build a 10,005-byte array, and Init makes another of the same size. Short reads do no harm, because only the number of bytes actually read is counted. The stream is left open, as the caller owns it.

Once the first data has been processed the associated section is closed, and a late piece would be authenticated as if it were ciphertext. I refuse it with an InvalidOperationException, since this is a wrong order of calls and not a failed decryption. The stream form makes the check before its first read, so a refused call does not consume the caller's stream. A ProcessBytes call with a count of zero also closes the section, because Process sets started without looking at the size; I keep that simple rule and state it in the comment.

The array form checks offset and count before anything touches the MAC. The count is an input to the tag, so a negative value or a range past the end must not be able to make the recorded length disagree with the bytes absorbed. Writing the test as count against input.Length minus offset avoids an overflow for large values. A count of zero is accepted and changes nothing, which suits callers whose optional header parts may be empty.

For existing callers the result is the same. CryptoFactory passes its ad straight to Init for both encryption and decryption, and those signatures do not change. Changing the caller's array after Init still has no effect: before, because it was cloned; now, because the MAC has already taken it in. A null ad gives a length of zero, just as the empty array does today.

A test should pin down equality: the same key, nonce and plaintext, with the associated data given whole, split at uneven points such as 12 and 8, split with an empty piece, and read from a stream, must all give one ciphertext and one tag, in standard and legacy mode. The RFC 8439 AEAD example is a good fixed point for the standard one. Decryption with split associated data should succeed, and fail when one piece is altered. Two more cases matter: a late piece throws without reading the stream, and a second Init on the same engine starts from a clean count.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto.Macs;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Utilities;
@@ -13,7 +14,7 @@
 	{
 		private ChaCha20Engine cipher = new ChaCha20Engine();
 		private Poly1305 mac = new Poly1305();
-		private byte[] associatedData;
+		private long associatedDataLength;
 		private byte[] expectedTag;
 		private byte[] tag;
 		private bool encrypting;
@@ -30,17 +31,64 @@
 			this.cipher.Encrypt(block);
 			this.mac.Init(new KeyParameter(block, 0, 32));
 			Array.Clear(block, 0, block.Length);
-			this.associatedData = ad == null ? new byte[0] : (byte[])ad.Clone();
 			this.expectedTag = tag == null ? null : (byte[])tag.Clone();
 			this.encrypting = encrypt;
 			this.started = false;
 			this.dataLength = 0;
 			this.tag = null;
+
+			// ad is the first part of the associated data: UpdateAssociatedData can add to it until the data starts.
+			this.associatedDataLength = 0;
+			if (ad != null)
+			{
+				this.UpdateAssociatedData(ad, 0, ad.Length);
+			}
 		}
 
 		public void SetLegacy(bool legacy)
 		{
 			this.legacy = legacy;
+		}
+
+		// Adds count bytes of input to the associated data, after what Init and earlier calls gave.
+		// All of it has to be in before the first ProcessBytes or final call, even one without any bytes.
+		public void UpdateAssociatedData(byte[] input, int offset, int count)
+		{
+			if (offset < 0 || offset > input.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (count < 0 || count > input.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			this.CheckDataNotStarted();
+			this.mac.BlockUpdate(input, offset, count);
+			this.associatedDataLength += count;
+		}
+
+		// Adds everything up to the end of the stream to the associated data. The stream stays open.
+		public void UpdateAssociatedData(Stream input)
+		{
+			// Checked before the first read, so that a refused call leaves the stream where it is.
+			this.CheckDataNotStarted();
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				this.UpdateAssociatedData(buffer, 0, read);
+			}
+		}
+
+		// The MAC takes the associated data before the ciphertext, so none can follow once the data has started.
+		private void CheckDataNotStarted()
+		{
+			if (this.started)
+			{
+				throw new InvalidOperationException("Associated data must be supplied before any data is processed.");
+			}
 		}
 
 		// Sets the expected tag.
@@ -105,8 +153,9 @@
 			if (!this.started)
 			{
 				this.started = true;
-				this.mac.BlockUpdate(this.associatedData, 0, this.associatedData.Length);
-				this.EndSection(this.associatedData.Length);
+
+				// The MAC has the associated data already; only its padding or length is left.
+				this.EndSection(this.associatedDataLength);
 			}
 
 			if (!this.encrypting)
@@ -129,7 +178,7 @@
 			this.EndSection(this.dataLength);
 			if (!this.legacy)
 			{
-				this.AddLength(this.associatedData.Length);
+				this.AddLength(this.associatedDataLength);
 				this.AddLength(this.dataLength);
 			}
 
